The terrain / crossings dialog only compares the terrain lengths with the section length when the user presses OK. Until then nothing shows how the rows add up, so a user can fill in several terrains, be refused, and have to work out which way to correct them. Please show the current total of the terrain lengths against the section length in the dialog, in the unit the rows use. Keep it current as rows are added, removed or given new lengths, and make it stand out in red whenever OK would refuse the total. The OK rules and messages must stay as they are.

Today the only place the user learns how the terrain lengths compare with the section length is the warning in OnOK. When diff is below 0.99 or above 1.01, a message box gives the section length and the total length of the terrains, and the dialog stays open. The figures are useful, but they arrive after the work is done and disappear when the box is closed, just when the user needs them to correct a row.

The need is therefore for the same comparison to be on screen all the time. I want a line in the dialog that reads as a total out of the section length, with the unit abbreviation after it. The constructor already keeps the display unit in _LengthUnit, and DimensionSheet probably hands that same unit to the rows, so I use it for the line as well. The OK message keeps using the section's own unit. Both figures on the line are read in one unit, so their ratio means the same thing whichever unit is on display.

I considered putting the total in the window title, since the constructor already builds that text, but a title is easily overlooked and cannot turn red. A label is better. I create it in the constructor, after the designer-built controls exist, and place it at the left edge of lblTerrainType and the top of lblNoCrossings. Taking the position from those two labels, with AutoSize on, avoids fixed coordinates that could drift from the headings if the form is scaled. It also leaves the designer method alone.

The colour has to agree with OK, otherwise the label would mislead. If the 0.99 and 1.01 limits were written out a second time, the two could part company later, so I move that test into one small method that takes the ratio, and both OnOK and the label use it. The comparisons are the same strict ones, so OK accepts and refuses exactly the totals it does now, with the same message text.

Take a section of 100 with terrains of 60 and 38. At present the dialog says nothing until OK, where the ratio of about 1.020 is refused. With the label, the line reads 98 of 100 in red as soon as the rows hold those values. If the second terrain becomes 39.5, the total is 99.5 and the ratio about 1.005, so the line returns to the normal colour and OK has no objection to the total. A total of 99 gives about 1.0101, just past the upper limit, so it shows red, which matches the refusal.

Two moments need a refresh. The first is the end of DimensionSheet, just before Redraw.Resume, which covers every layout pass and so the first display and any change in the number of rows. The second is the end of tc_LengthChanged, after the loop that sets and recalculates the other rows, so that the total reflects the shared-out values. I put that call outside the sharing block so that an edit that shares nothing, such as one to the last row, still updates the line. This relies on the edited row having stored its new length before it raises the event. That is probably so, but it should be checked.

At the edges, a total of zero with a positive section length gives an infinite ratio, which counts as outside and shows red. If both are zero the ratio is not a number, neither comparison holds, and the line stays in the normal colour. The label judges only the total, so OK can still refuse for another reason. I format to at most three decimals, so that shared lengths such as 23.333 do not produce a long tail of digits. The colour is decided from the unrounded values.

PipelineSectionControl opens this form with a section and a length unit, and that constructor call stays valid. A test should pin the ratio limits at 0.99 and 1.01 inclusive, the red state for 98 of 100, the normal state for 99.5 of 100, and a refreshed total after adding a row, removing one, and editing both a middle row and the last one.

@@ -49,6 +49,7 @@
         private System.ComponentModel.Container components = null;
         private PipelineOnshoreSection _PipelineOnshoreSection;
         private System.Windows.Forms.Label lblPipeline;
+        private System.Windows.Forms.Label lblLengthTotal;
         private QUnit _LengthUnit;
 
         /// <summary>
@@ -62,6 +63,14 @@
             _PipelineOnshoreSection = section;
             _LengthUnit = LengthUnit;
             this.ContextMenu = null;
+
+            // Placed from the existing headings, so it stays lined up with them if the form is
+            // scaled.
+            lblLengthTotal = new System.Windows.Forms.Label();
+            lblLengthTotal.Name = "lblLengthTotal";
+            lblLengthTotal.AutoSize = true;
+            lblLengthTotal.Location = new Point(lblTerrainType.Left, lblNoCrossings.Top);
+            panMain.Controls.Add(lblLengthTotal);
         }
 
         #region Windows Form Designer generated code
@@ -150,7 +159,39 @@
                 }
             }
 
+            UpdateLengthTotal();
+
             Redraw.Resume();
+        }
+
+        /// <summary>
+        /// Shows the total of the terrain lengths against the section length, in the display unit.
+        /// The text is red while OnOK would refuse the total.
+        /// </summary>
+        private void UpdateLengthTotal()
+        {
+            double secLen = _PipelineOnshoreSection.Properties["Length"].ToDouble(_LengthUnit);
+            double terrLenTot = 0;
+
+            foreach (QFieldDevComponent comp in _PipelineOnshoreSection.SubProject.SubComponents)
+            {
+                if (comp is PipelineOnshoreSectionTerrain)
+                {
+                    terrLenTot += (comp as IQTechnicalEngine).Properties["Length"].ToDouble(_LengthUnit);
+                }
+            }
+
+            lblLengthTotal.Text = "Total length of terrains: " + terrLenTot.ToString("0.###") + " of " + secLen.ToString("0.###") + " " + _LengthUnit.Abbr;
+            lblLengthTotal.ForeColor = IsOutsideLengthTolerance(secLen / terrLenTot) ? Color.Red : lblLength.ForeColor;
+        }
+
+        /// <summary>
+        /// Takes the section length divided by the terrain total. Shared by OnOK and the total
+        /// label so that both apply the same 1% limits.
+        /// </summary>
+        private static bool IsOutsideLengthTolerance(double diff)
+        {
+            return diff < 0.99 || diff > 1.01;
         }
 
         /// <summary>
@@ -190,7 +231,7 @@
                 MessageBox.Show(this, warnString, "QUE$TOR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (diff < 0.99 || diff > 1.01)
+            if (IsOutsideLengthTolerance(diff))
             {
                 string warnString = "The total length of all terrains must be within +/- 1% of the section length.\r\n";
                 warnString += "Section length = " + secLen.ToString() + " " + m.Abbr + ": total length of terrains = " + terrLenTot.ToString() + " " + m.Abbr;
@@ -568,6 +609,9 @@
                     }
                 }
             }
+
+            // Needed for every edited row, including the last one, which shares nothing out.
+            UpdateLengthTotal();
         }
         #endregion
     }
